An inspection asset link records estimated and actual quantity and cost, but nothing on it says how far the two are apart. Every screen or report that wants an overrun has to do its own subtraction and decide for itself what a blank or zero estimate means. The link should offer the quantity difference, the cost difference and the cost difference as a percentage of the estimate. Each is actual minus estimated, is blank when it cannot be worked out, and follows edits in bound views. Nothing new is stored, and existing values behave as they do now.

The link holds four nullable doubles that form two pairs: Quantity with ActualQuantity, and EstimatedCost with ActualCost. Each setter hands its value to SetPropertyValue under its own name and does nothing more. The object therefore knows both halves of each comparison but never makes it. Anyone who wants to know whether the work ran over has to fetch both numbers and subtract them outside the object.

That is more than a missing convenience, because the subtraction has awkward cases. Either side may be null, and an estimate may be zero, which makes a percentage meaningless. If each consumer settles those cases alone, two views of the same link can disagree. Elsewhere in the program the two pairs are copied side by side into a report row, with Quantity going in as the planned quantity, so the values clearly belong together and the comparison has a natural home here.

I want three read-only values: QuantityVariance, CostVariance and CostVariancePercentage. The sign convention is actual minus estimated throughout, so a positive number always means an overrun. A percentage for quantity is tempting as well, but money is where a relative figure helps most when assets of very different size are compared, and a fourth value would widen the surface without a clear need. It can follow later in the same shape.

None of the three should be a column. Storing them would create a second copy of facts the row already holds, and it would go stale as soon as something wrote one of the inputs directly in the database. It would also force a schema change. I mark them NonPersistent and give them no setter, so the intent is explicit to XPO and to the next reader, and each read computes from the current backing fields.

A PersistentAlias expression would be the other route, and it would allow filtering on the server. I leave it aside because the percentage rule for a zero or negative estimate would then have to live in a criteria string, which is harder to read than three lines of C#. Nothing in the present need asks for querying by variance. If that need comes, the property names can stay and only the way they are computed has to change.

Null handling comes almost for free. Subtracting two nullable doubles gives null if either is null, so a link with an estimate but no actual cost yet has a null CostVariance rather than a misleading negative one. That matters because treating a missing actual as zero would show every unfinished asset as a large saving. The same rule covers quantities, and the percentage inherits it because it starts from CostVariance.

The percentage needs one explicit decision. Dividing a double by zero in C# does not throw; it yields infinity or NaN, which would then travel into grids and reports. A negative estimate would flip the sign, so an overrun would read as a saving. I return null whenever the estimate is absent or not above zero. Zero is a realistic input: the data exchange code assigns EstimatedCost through Convert.ToDouble, so an empty source cell probably can arrive as zero.

Take EstimatedCost 1000 and ActualCost 1250. Under the present setters the object keeps those two numbers, announces each under its own name, and offers nothing about the gap. With the new members CostVariance reads 250 and CostVariancePercentage reads 25. Now take an estimate of 0 and an actual of 300: CostVariance reads 300 and the percentage is null, where a bare division would have given infinity. A Quantity of 12 against an ActualQuantity of 9.5 gives a QuantityVariance of -2.5.

Computed values on a bound object have a second problem: a view refreshes a cell only when it hears that property's name. A change to ActualCost is announced as ActualCost, so a bound CostVariance would keep showing its old number. SetPropertyValue returns whether the value really changed, so each of the four setters can use that result to announce the dependent names too. Assigning the same number again stays as quiet as before, and the original notification still goes out first.

Loading needs care. XPO normally fills persistent properties through their setters when it materialises a row, so the extra announcements could otherwise fire while the object is only half populated. I check IsLoading before raising anything, which keeps reading a link from looking like editing it. After a genuine edit the object is already marked modified by SetPropertyValue, so the additional names do not make an unchanged object dirty.

I put the announcements in two small private methods, one for quantity and one for cost, because the two cost setters must raise the same pair of names and would drift apart if each spelled them out. What callers will notice is limited to three extra readable members and extra change events after edits to these four values. Code that enumerates every property or reacts to every event name, perhaps in the base class, still has to be checked for how it treats the new names.

A test should pin the arithmetic and its gaps: both values present, each side missing in turn, an estimate of zero and a negative estimate. It should also subscribe to the change event and confirm that setting ActualCost to a new value announces ActualCost, CostVariance and CostVariancePercentage, while setting the same value again announces nothing. Last, it should load a saved link in a fresh unit of work and confirm that nothing there is waiting to be saved, since that is the promise the loading check exists to keep.

@@ -3,7 +3,9 @@
  * These are the date, estimated and actual quantity and cost, weather, comments, a further-work
  * flag and a quality check. Each setter goes through SetPropertyValue, which raises a change
  * notification under the given name and marks the object modified in its unit of work. The
- * two-reference constructor fills both sides of the link at creation.
+ * two-reference constructor fills both sides of the link at creation. The differences between
+ * actual and estimated figures are calculated on read and are not stored; the quantity and cost
+ * setters also raise change notifications for them.
  */
 using System; 
 using DevExpress.Xpo;
@@ -106,7 +108,10 @@
             get { return _quantity; }
             set
             {
-                SetPropertyValue<double?>("Quantity", ref _quantity, value);
+                if (SetPropertyValue<double?>("Quantity", ref _quantity, value))
+                {
+                    RaiseQuantityVarianceChanged();
+                }
             }
         }
 
@@ -117,7 +122,10 @@
             get { return _estimatedCost; }
             set
             {
-                SetPropertyValue<double?>("EstimatedCost", ref _estimatedCost, value);
+                if (SetPropertyValue<double?>("EstimatedCost", ref _estimatedCost, value))
+                {
+                    RaiseCostVarianceChanged();
+                }
             }
         }
 
@@ -128,7 +136,10 @@
             get { return _actualQuantity; }
             set
             {
-                SetPropertyValue<double?>("ActualQuantity", ref _actualQuantity, value);
+                if (SetPropertyValue<double?>("ActualQuantity", ref _actualQuantity, value))
+                {
+                    RaiseQuantityVarianceChanged();
+                }
             }
         }
 
@@ -139,7 +150,10 @@
             get { return _actualCost; }
             set
             {
-                SetPropertyValue<double?>("ActualCost", ref _actualCost, value);
+                if (SetPropertyValue<double?>("ActualCost", ref _actualCost, value))
+                {
+                    RaiseCostVarianceChanged();
+                }
             }
         }
 
@@ -196,5 +210,66 @@
         }
 
         #endregion
+
+        #region Estimate Comparison
+        /// <summary>
+        /// Actual minus estimated quantity, so a positive value is an overrun. Null until both
+        /// quantities are set.
+        /// </summary>
+        [NonPersistent, DisplayName("Quantity Variance")]
+        public double? QuantityVariance
+        {
+            get { return _actualQuantity - _quantity; }
+        }
+
+        /// <summary>
+        /// Actual minus estimated cost, so a positive value is an overrun. Null until both costs
+        /// are set.
+        /// </summary>
+        [NonPersistent, DisplayName("Cost Variance")]
+        public double? CostVariance
+        {
+            get { return _actualCost - _estimatedCost; }
+        }
+
+        /// <summary>
+        /// The cost variance as a percentage of the estimate. Null when either cost is missing or
+        /// the estimate is not above zero, as no meaningful percentage exists then.
+        /// </summary>
+        [NonPersistent, DisplayName("Cost Variance (%)")]
+        public double? CostVariancePercentage
+        {
+            get
+            {
+                if (!_estimatedCost.HasValue || _estimatedCost.Value <= 0)
+                {
+                    return null;
+                }
+
+                return CostVariance / _estimatedCost * 100;
+            }
+        }
+
+        /// <summary>
+        /// Stays silent while the object is loading, so that reading a row is not taken for an edit.
+        /// </summary>
+        private void RaiseQuantityVarianceChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("QuantityVariance");
+            }
+        }
+
+        private void RaiseCostVarianceChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("CostVariance");
+                OnChanged("CostVariancePercentage");
+            }
+        }
+
+        #endregion
     }
 }
